The seasonal correction editor cannot cope with corrections that its boxes cannot show. A winter or summer correction beyond ±99 minutes makes assigning the correction, or any later model change, throw from the box. The control then also stays stuck and ignores every further edit and update. Fractional minutes appear as whole numbers, so the box silently disagrees with the stored value. I want the editor to always show something sensible and never crash. It should visibly flag a box whose displayed minutes differ from the real correction and tell the user the real value. It must not rewrite the model until the user edits that box.

Today `ShowValue` copies `CorrectionWinter.TotalMinutes` and `CorrectionSummer.TotalMinutes` straight into the two `NumericUpDown` boxes. Both boxes have `Minimum = -99` and `Maximum = 99`. The comment above those assignments already admits that the box throws when a correction outside that range is shown. Nothing handles it.

`ShowValue` runs from the `SeasonalCorrection` setter and from `correction_Changed`. So the exception reaches whoever assigned the correction or whoever changed the model, which is probably code that loads settings from the device. The form holds two of these controls, and one bad value can break either path.

There is a worse consequence inside the control. `ShowValue` sets `showing = true` before the assignments and resets it only after both succeed. When the winter assignment throws, `showing` stays true for good. From then on `value_Changed` returns at its first check and `correction_Changed` never calls `ShowValue` again. The control goes dead without any visible sign. The user can still spin the boxes, but nothing reaches the model.

The second weakness is quieter. The boxes have no `DecimalPlaces` set, so they show whole minutes. The cast still hands them the exact `TotalMinutes`. A correction of 15.5 minutes is stored as 15.5 in `Value` but shown as a whole number. One click on the up arrow then gives 16.5, which is an odd result for a minutes field. The box and the model disagree, and the user has no way to tell.

I want the display to be total: every `TimeSpan` the model can hold should produce a value the box accepts. The obvious way is to round to the nearest whole minute and then clamp into the box's own `Minimum` and `Maximum`. I read those properties rather than repeating -99 and 99, so the designer stays the single place where the range is defined. I round with `MidpointRounding.AwayFromZero`, so 15.5 becomes 16 and -12.5 becomes -13, which is what people expect. Banker's rounding would turn 12.5 into 12.

Clamping alone would hide the problem, so the box must also say that it is not telling the whole truth. When the rounded and clamped value differs from the exact minutes, the box gets a tinted background and a tooltip. The tooltip gives the real value in the same Polish wording as the labels: "Wartość w urządzeniu: {0:0.##} min". When the values match, the mark is cleared with `ResetBackColor` and the tooltip is removed. Resetting is better than painting an explicit window colour, because it follows the theme default.

I considered two other approaches. Widening the range to cover any `TimeSpan` would make the box absurd for a field that is really a small offset. Writing the clamped value back into the model during display would be wrong. Display must never change data, and it would also fire `Changed` while `showing` is set. So `ShowValue` only shows. The model keeps its out-of-range or fractional value until the user actually edits that box.

When the user edits a box, `value_Changed` already writes only the correction that belongs to the sender. After that write the box value and the model agree exactly, because the model is set from the box's own value. So each branch clears the mark on its own box after writing. The other box's mark stays, which is correct: its correction is still untouched. If the model's `Changed` event fires during the write, `correction_Changed` is suppressed by `showing`, as it is today. That is why the clearing has to happen in `value_Changed` and cannot wait for a redisplay.

The tooltip needs an owner. I add a `components` container in `InitializeComponent` and create the `ToolTip` with it, following the usual WinForms pattern. I then add a `Dispose(bool)` override that disposes the container before calling the base. The class has no `Dispose` override today, so nothing else is affected.

When `SeasonalCorrection` is set to null, `ShowValue` returns early as before. It now clears both marks first, so a warning tooltip from the previous correction does not linger over an unbound control. The box values themselves are left alone, exactly as today.

Two examples. A winter correction of 120 minutes currently throws `ArgumentOutOfRangeException` on `numericUpDownWinter.Value`, and `showing` stays true. With the new lines the winter box shows 99 with a tinted background and the tooltip "Wartość w urządzeniu: 120 min". The summer box is filled normally and the model still holds 120 minutes. A summer correction of 15.5 minutes currently puts 15.5 in the box behind a whole-number display. With the new lines the box holds 16, is tinted, and its tooltip says 15.5 min. If the user then sets it to 14, the model gets `TimeSpan.FromMinutes(14)` and the mark disappears.

The file's header comment and the comment in `ShowValue` both need to describe the new behaviour, since the old remark about the box throwing would become false. Callers see no API change: the property and the constructor are the same, the form constructs the control exactly as before, and in-range whole-minute corrections display and edit exactly as today.

A test should pin down several things. Assigning a correction of 120 and of -150 minutes must not throw; the boxes must show 99 and -99 and carry the mark, and the model must be unchanged. A value of 15.5 must show 16 and -12.5 must show -13. A normal value of 15 must show 15 with no mark. After an out-of-range assignment, editing the winter box must still reach the model, which checks that `showing` is never left set. And editing one box must clear only that box's mark.

@@ -2,7 +2,9 @@
  * Two-way binds a SeasonalCorrection to two minute boxes for the winter and summer corrections.
  * Assigning SeasonalCorrection swaps the Changed subscription and fills both boxes. Each box edit
  * writes only its own correction. The showing flag stops model updates and box events from
- * echoing.
+ * echoing. A correction the boxes cannot hold exactly (outside their range or not a whole
+ * minute) is shown rounded and clamped, and the box is tinted with a tooltip giving the real
+ * value; the model keeps that value until the user edits the box.
  */
 using System;
 using System.Windows.Forms;
@@ -21,16 +23,27 @@
 		private Label labelSummer;
 		private NumericUpDown numericUpDownWinter;
 		private NumericUpDown numericUpDownSummer;
+		private System.ComponentModel.IContainer components;
+		private ToolTip toolTip;
 
 		public SeasonCorrectionValueControl()
 		{
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#region Component Designer generated code
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new ToolTip(this.components);
 			this.labelWinter = new Label();
 			this.numericUpDownWinter = new NumericUpDown();
 			this.labelSummer = new Label();
@@ -80,13 +93,41 @@
 		private void ShowValue()
 		{
 			if (seasonalCorrection == null)
+			{
+				ClearMark(numericUpDownWinter);
+				ClearMark(numericUpDownSummer);
 				return;
+			}
 			showing = true;
-			// Both boxes accept only -99 to 99, and NumericUpDown throws when a correction outside
-			// that range is shown.
-			numericUpDownWinter.Value = (decimal)seasonalCorrection.CorrectionWinter.TotalMinutes;
-			numericUpDownSummer.Value = (decimal)seasonalCorrection.CorrectionSummer.TotalMinutes;
+			// Both boxes accept only whole minutes from -99 to 99, so the corrections are rounded
+			// and clamped for display only; the model is not touched here.
+			ShowMinutes(numericUpDownWinter, seasonalCorrection.CorrectionWinter);
+			ShowMinutes(numericUpDownSummer, seasonalCorrection.CorrectionSummer);
 			showing = false;
+		}
+
+		private void ShowMinutes(NumericUpDown box, TimeSpan correction)
+		{
+			decimal minutes = (decimal)correction.TotalMinutes;
+			decimal shown = Math.Round(minutes, MidpointRounding.AwayFromZero);
+			if (shown < box.Minimum)
+				shown = box.Minimum;
+			else if (shown > box.Maximum)
+				shown = box.Maximum;
+			box.Value = shown;
+			if (shown == minutes)
+				ClearMark(box);
+			else
+			{
+				box.BackColor = System.Drawing.Color.MistyRose;
+				toolTip.SetToolTip(box, String.Format("Wartość w urządzeniu: {0:0.##} min", minutes));
+			}
+		}
+
+		private void ClearMark(NumericUpDown box)
+		{
+			box.ResetBackColor();
+			toolTip.SetToolTip(box, null);
 		}
 
 		private void correction_Changed(object sender, EventArgs e)
@@ -102,10 +143,17 @@
 			showing = true;
 			// The sender picks which correction to write, so an edit to the winter box leaves the
 			// summer correction untouched; 15 in the box becomes a 15-minute TimeSpan.
+			// After the write the box and the model agree, so that box's mark is cleared.
 			if (sender == numericUpDownWinter)
+			{
 				seasonalCorrection.CorrectionWinter = TimeSpan.FromMinutes((double)numericUpDownWinter.Value);
+				ClearMark(numericUpDownWinter);
+			}
 			else
+			{
 				seasonalCorrection.CorrectionSummer = TimeSpan.FromMinutes((double)numericUpDownSummer.Value);
+				ClearMark(numericUpDownSummer);
+			}
 			showing = false;
 		}
 	}
